The idle effects should respect the button they run on. Today the scale pulse always settles at a scale of 1, so a button laid out at any other size gets resized. Switching the effects off in the middle of a pulse leaves the button stuck partly enlarged or partly glowing. A button that has faded out stays invisible when enabled again, and a glow pulse can bring a faded button back into view. Pulses should be relative to the button's own scale and be undone when cut short, the fade should replay on each enable, and glowing should never undo a fade.

The header comment promises that the next enable starts fresh, and the present code does not keep that promise. OnDisable stops the tweens and cancels the three invokes, but it never touches what those effects have already written to the transform and the sprite. Whatever scale, colour or alpha was there when the tweens stopped simply stays, and the next enable builds on it.

The fade shows this most clearly. OnEnable copies sprite2d.color.a into alphacolor and calls HideON, which lowers the alpha by 0.05 per step until it is zero or below. On the first enable a sprite with alpha 1 fades as intended. On the second enable the alpha read back is the one the fade left, about 0, so HideON takes it to about -0.05 and there is nothing to see. The button never comes back. With my change the second enable recognises that leftover, starts from 1 again, and its first step gives 0.95.

The scale pulse has a different root cause: it assumes that every button rests at 1. scaleON tweens x and y to 1.05 and then to 1. For a button with a local scale of 2, the first pulse therefore shrinks it to 1.05 and leaves it at 1, half its intended size. A mirrored button with x at -1 would be flipped. Multiplying the button's own scale by 1.05 gives 2.1 and then 2 for the first case, and exactly 1.05 and 1 for a button that already rests at 1, so correctly scaled buttons look the same as now.

Glow and fade also work against each other. updateGlow assigns the whole colour, alpha included, and the second glow tween ends at initialColor. OnEnable runs HideON before Start captures initialColor, so with both effects on, a sprite that began at alpha 1 has a captured alpha of 0.95. A pulse that runs after the fade has finished therefore ends with the supposedly hidden button at 0.95. While a fade owns the alpha, the glow should change only red, green and blue, so I substitute alphacolor before writing. I also correct the captured alpha in Start, so that initialColor describes the sprite before its first fade step.

I considered moving the colour capture from Start into OnEnable, which would avoid that correction. I decided against it because code that instantiates a button and tints it straight afterwards runs between the two, and today Start picks up that tint. Such code probably exists in a project like this, and losing the tint at the first pulse would be a quiet regression. Keeping Start and mending one component is the smaller risk.

For the scale I have to choose when to read the resting value. Reading it on enable is tempting, but a panel that zooms its buttons in from zero would then hand me zero as the resting size, and the pulse would make the button vanish. Reading it when a pulse starts lets any opening animation settle first. The cost is that a button being squeezed by a press effect at that very moment is taken at its squeezed size for that pulse; whether any press script leaves the final size to chance still has to be checked.

A pulse may also start before the previous one is over, if the period is set below a second. In that case scaleON must not read the half-enlarged scale as the resting one, or the button would grow a little with each pulse. The scalePulsing flag covers that: the resting scale is read only when no pulse is under way, and the completion callback of the returning tween clears the flag. The glow uses a matching flag. With such a short period two glow pulses can overlap and the earlier one can clear the flag early, so an interruption right then may leave some tint; I accept that for so unusual a setting.

When the component is disabled, an interrupted scale or glow pulse is put back at once. Waiting until the next enable would be enough if the whole object were deactivated, but someone may switch off only this component, and then a button frozen at 1.03 stays on screen. The fade is deliberately not undone at that point. A button that has hidden itself should not pop up again just because its effects were turned off, so its alpha is put back only when a new fade begins.

There is a timing detail with iTween. Stopping a tween probably destroys its component only at the end of the frame, so it could still apply one more step after OnDisable has restored the button. For the glow, updateGlow ignores anything that arrives while the component is not enabled. The scale tween writes to the transform directly and offers no such hook, so I leave scalePulsing set in OnDisable and restore the scale a second time in OnEnable before clearing the flag.

The fade should also respect alpha values that other code sets. If something gives the sprite an alpha of 0.8 between two enables, the present code fades from 0.8, and that should continue to work. So I bring back the earlier starting alpha only when the sprite still carries exactly the value in alphacolor, which is what the fade wrote last. An exact float comparison is right here because it is the same stored number and not a recomputed one. If effect_hide is off on a later enable, fadeStarted is cleared and the glow controls alpha again as it does today.

Nothing changes for callers in terms of members: the public fields keep their names and meaning, and the methods started by name keep theirs. The two new callbacks are found by name too, through the same kind of hash entry that the glow already uses for OnUpdate. What others will notice is the behaviour itself: buttons at other sizes keep them, and a fading button fades anew every time it is enabled.

A play mode test should pin down four things. A button at scale 2 peaks at 2.1 and rests at 2 after a pulse. Disabling in the middle of a scale or glow pulse returns the button to its resting look. A completed fade followed by a disable and an enable starts at 0.95 again for a sprite that began at 1, while an alpha of 0.8 set in between starts at 0.75. Finally, with both glow and hide on, the alpha stays at or below zero throughout a pulse that follows the fade.

@@ -2,7 +2,8 @@
  * Adds optional idle effects to a tk2d sprite: a periodic scale pulse, a periodic glow toward
  * GlowColor and a one-shot fade out. OnEnable finds the sprite, picks a random period and
  * schedules the chosen effects with Invoke, and each pulse reschedules itself. OnDisable stops the
- * tweens and all pending invokes, so the next enable starts fresh.
+ * tweens and all pending invokes and undoes a pulse that was cut short. A finished fade stays until
+ * the next enable, which plays it again from the alpha it started at.
  */
 using UnityEngine;
 
@@ -21,6 +22,12 @@
     private Color fromColor;
     private float timeloop;
 
+    private Vector3 restScale;
+    private bool scalePulsing;
+    private bool glowPulsing;
+    private bool fadeStarted;
+    private float fadeStartAlpha;
+
     public Color GlowColor;
 
     // Use this for initialization
@@ -29,11 +36,20 @@
         // Unity runs OnEnable before Start, so sprite2d is already set here; initialColor is
         // captured only once, on the first enable, and every glow pulse returns to it.
         initialColor = sprite2d.color;
+        if (fadeStarted)
+        {
+            // OnEnable has already taken the first fade step.
+            initialColor.a = fadeStartAlpha;
+        }
     }
 
     private void OnEnable()
     {
         sprite2d = GetComponent<tk2dBaseSprite>();
+
+        // A scale tween stopped in OnDisable may still have moved once in that frame.
+        restoreScale();
+        scalePulsing = false;
 
         // The period falls between defaulttime and defaulttime + 4 seconds, so buttons with the
         // same settings pulse out of step.
@@ -52,8 +68,11 @@
 
         if (effect_hide)
         {
-            alphacolor = sprite2d.color.a;
-            HideON();
+            startFade();
+        }
+        else
+        {
+            fadeStarted = false;
         }
     }
 
@@ -65,6 +84,31 @@
         CancelInvoke("scaleON");
         CancelInvoke("glowON");
         CancelInvoke("HideON");
+
+        // The fade is not undone here: a hidden button must not reappear when only this component
+        // is switched off.
+        restoreScale();
+        if (glowPulsing)
+        {
+            applyGlow(initialColor);
+            glowPulsing = false;
+        }
+    }
+
+    private void startFade()
+    {
+        // Go back to the earlier start only if the sprite still has the alpha the last fade left;
+        // an alpha set by other code since then is where the new fade starts.
+        float startAlpha = sprite2d.color.a;
+        if (fadeStarted && startAlpha == alphacolor)
+        {
+            startAlpha = fadeStartAlpha;
+        }
+
+        fadeStarted = true;
+        fadeStartAlpha = startAlpha;
+        alphacolor = startAlpha;
+        HideON();
     }
 
     private void HideON()
@@ -81,29 +125,70 @@
 
     private void scaleON()
     {
-        iTween.ScaleTo(this.gameObject, iTween.Hash("x", 1.05f, "y", 1.05f, "time", 0.5f,
+        // A pulse that starts before the last one is over keeps the resting scale already known.
+        if (!scalePulsing)
+        {
+            restScale = transform.localScale;
+            scalePulsing = true;
+        }
+
+        iTween.ScaleTo(this.gameObject, iTween.Hash("x", restScale.x * 1.05f, "y", restScale.y * 1.05f, "time", 0.5f,
             "easetype", ScaleEase,
             "looptype", iTween.LoopType.none));
-        iTween.ScaleTo(this.gameObject, iTween.Hash("x", 1f, "y", 1f, "time", 0.5f, "delay", 0.5f,
+        iTween.ScaleTo(this.gameObject, iTween.Hash("x", restScale.x, "y", restScale.y, "time", 0.5f, "delay", 0.5f, "OnComplete", "scalePulseDone",
        "easetype", ScaleEase,
        "looptype", iTween.LoopType.none));
         Invoke("scaleON", timeloop);
     }
 
+    private void scalePulseDone()
+    {
+        scalePulsing = false;
+    }
+
+    private void restoreScale()
+    {
+        if (scalePulsing)
+        {
+            transform.localScale = restScale;
+        }
+    }
+
     private void glowON()
     {
+        glowPulsing = true;
+
         // Two tweens make one pulse: 0.5 s toward GlowColor, then, after a 0.5 s delay, 0.5 s back
         // to initialColor; updateGlow keeps fromColor current so the next pulse starts from the
         // sprite's actual colour.
         iTween.ValueTo(this.gameObject, iTween.Hash("from", fromColor, "to", GlowColor, "time", 0.5f, "OnUpdate", "updateGlow", "easetype", "linear",
         "looptype", iTween.LoopType.none));
-        iTween.ValueTo(this.gameObject, iTween.Hash("from", GlowColor, "to", initialColor, "time", 0.5f, "delay", 0.5f, "OnUpdate", "updateGlow", "easetype", "linear",
+        iTween.ValueTo(this.gameObject, iTween.Hash("from", GlowColor, "to", initialColor, "time", 0.5f, "delay", 0.5f, "OnUpdate", "updateGlow", "OnComplete", "glowPulseDone", "easetype", "linear",
         "looptype", iTween.LoopType.none));
         Invoke("glowON", timeloop);
     }
 
     private void updateGlow(Color newcolor)
     {
+        // A stopped tween may still report once after OnDisable has put the colour back.
+        if (enabled)
+        {
+            applyGlow(newcolor);
+        }
+    }
+
+    private void glowPulseDone()
+    {
+        glowPulsing = false;
+    }
+
+    private void applyGlow(Color newcolor)
+    {
+        // Once a fade has started it alone decides the alpha.
+        if (fadeStarted)
+        {
+            newcolor.a = alphacolor;
+        }
         fromColor = newcolor;
         sprite2d.color = fromColor;
     }
